The test slides paint every tile of a layer and tier in the same plain color. A test that reads a cell or a region can therefore only prove that it got the right layer and tier. It cannot prove that it got the right column and row: a reader that swaps x and y, or always returns the first tile, would still pass.

Tests need a way to ask for slides whose tiles are each a known, distinct color, and to ask what color a given tile or layer pixel should have. Existing tests must see exactly the slides they get today.

Today `WriteTiff` builds a single buffer per layer and tier, `Fill(128 * 128, Colors[layer, tier])`. It walks the layer in 128-pixel steps, `y` in the outer loop and `x` in the inner loop, and writes that same buffer at every position. Each tier of each layer is one uniform field of color. `Colors[layer, tier]` is the only thing a test can compare against.

That is enough to catch a reader that mixes up layers or tiers. It is blind to anything that goes wrong inside a tier. The tests ask for cells such as `GetTierCellData(1, 1, 0, 0)` and check a pixel at (5, 5) against `Colors[1, 1]`. If the slide code ignored the cell coordinates, or transposed them, that check would still hold. The same goes for regions and the thumbnail.

The weakness is in the helper's data, not in the tests. A helper that makes tiles distinguishable is the natural next step.

Existing tests must keep getting what they get today. The thumbnail check samples (190, 120), and the region checks sample (10, 10). Under distinct tiles those pixels could fall in tiles with other colors. So the marking has to be opt-in. A constructor flag or a new parameter on `MakeFolderSlide` fits poorly, because that method already ends in `params string[] infoLines` after two optional arguments. Another optional parameter there would get in the way of callers that pass info lines positionally. An instance property, off by default, leaves every current call untouched. A test that wants marked tiles sets it before calling `MakeFolderSlide` or `WriteTiff`.

The color scheme must keep tile (0, 0) at `Colors[layer, tier]`, so a marked slide still agrees with the plain one at its origin. Other tiles must differ from their neighbours by far more than the 12 per channel that `Near` tolerates. That way a JPEG round trip cannot blur one tile into the next.

I move the red channel by a fixed step per column and the blue channel by the same step per row. Each channel moves toward the middle: up when it is below 128, down otherwise. That keeps every value inside 0 to 255. I pick a step of 40. Layer 0 is 300 x 200, so it has three columns and two rows, and the largest move is 80. A channel of 200 goes no lower than 120, and one of 40 goes no higher than 120. Neighbouring tiles always differ by 40 in one channel, which is more than three times the `Near` tolerance.

For example, `Colors[0, 0]` is (200, 40, 40). Today every tile of layer 0, tier 0 is (200, 40, 40). With marking on, the tile at column 2, row 1 becomes (120, 40, 80), and column 1, row 0 becomes (160, 40, 40).

Layer 1 is 150 x 100, so it has two columns and one row. With marking on, `Colors[1, 1]` (200, 200, 40) stays (200, 200, 40) at column 0 and becomes (160, 200, 40) at column 1. A test reading cell (1, 0) of that tier would now fail if the reader returned cell (0, 0).

Tests also need the expected values without redoing this arithmetic. I expose a static `TileColor(layer, tier, column, row)` for cell-level checks. I also add an instance `ColorAt(layer, tier, x, y)` for region and thumbnail checks that work in layer pixels. It divides by the tile size when marking is on and otherwise returns `Colors[layer, tier]`, so it is right for either kind of slide.

To iterate over tiles, a test needs the layer sizes and tile counts. Those are buried today as `300 >> layer`, `200 >> layer` and the literal 128, repeated in the tag setup and loop bounds. I name the tile size as a public constant, `TileSize`. I move the layer size into `LayerSize(layer)`, built on `System.Drawing.Size`; the file already imports that namespace for `Color` and `Bitmap`. I add `TilesAcross` and `TilesDown`, which round up.

The writer then loops over rows and columns rather than pixel offsets. The counts match the old loops exactly. The old loop runs `y = 0, 128` while `y < 200`, which is two rows, and `x = 0, 128, 256` while `x < 300`, which is three columns. The new bounds give (200 + 127) / 128 = 2 and (300 + 127) / 128 = 3. Row stays outer and column inner, so tiles are written in the same order at `column * TileSize, row * TileSize`, the same offsets as before.

When marking is off, the writer still reuses one buffer filled with `Colors[layer, tier]`. The bytes of an unmarked slide are therefore identical to today's, and nothing the current tests read changes. When marking is on, it fills a fresh buffer per tile. The slides are tiny, so the cost is irrelevant.

The label directory is not tiled and keeps its fixed 40 x 30 white strip. The description on the first directory and the second-layer sizes are unchanged. `MarkStep` stays private, because tests should compare against `TileColor` rather than recompute it. The class summary currently says each layer and tier is one plain color. I amend it to state when that holds and what the marked variant gives.

A follow-up test should build a marked slide and read cell (1, 0) of layer 1 and cells (2, 1) and (0, 1) of layer 0. It should check each against `TileColor` with `Near`. It should also assert that neighbouring tiles are not `Near` each other, so that the marking really separates them after JPEG encoding. A region check across a tile boundary should compare both sides with `ColorAt`.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Makes slides in a temporary folder: a data file that is a tiled TIFF with two layers
     /// (300 x 200 and 150 x 100, 128-pixel tiles), two tiers each, and a label directory.
-    /// Each layer and tier is one plain color, given by Colors[layer, tier].
+    /// Each layer and tier is one plain color, given by Colors[layer, tier], unless MarkTiles
+    /// is set: then each tile has its own color, given by TileColor, so that tests can tell
+    /// which tile a cell or region came from.
     /// </summary>
     public sealed class SlideMaker : IDisposable
     {
@@ -20,6 +22,20 @@
 
         public const string Description = "Test slide|AppMag = 20|MPP = 0.5|Barcode = B1|BarcodeMetadata = k@v|TierSpacing = 1.5|BackgroundColor = F0F0F0";
 
+        public const int TileSize = 128;
+
+        /// <summary>
+        /// How far each tile column moves the red channel, and each tile row the blue channel,
+        /// of a marked tile; well beyond what Near allows.
+        /// </summary>
+        private const int MarkStep = 40;
+
+        /// <summary>
+        /// When true, slides made from now on give each tile its own color instead of one plain
+        /// color per layer and tier; the tile at column 0, row 0 keeps Colors[layer, tier].
+        /// </summary>
+        public bool MarkTiles { get; set; }
+
         public string Root { get; private set; }
 
         public SlideMaker()
@@ -30,6 +46,7 @@
 
         /// <summary>
         /// Makes a folder slide, "name/name.mds" with an info.ini of these lines.
+        /// Its tiles are marked when MarkTiles is set.
         /// </summary>
         public string MakeFolderSlide(string name = "s1", bool withLabel = true, params string[] infoLines)
         {
@@ -48,16 +65,19 @@
                 {
                     for (int tier = 0; tier < 2; tier++)
                     {
-                        int width = 300 >> layer, height = 200 >> layer;
-                        SetFields(tiff, width, height, layer == 0 && tier == 0 ? Description : null);
-                        tiff.SetField(TiffTag.TILEWIDTH, 128);
-                        tiff.SetField(TiffTag.TILELENGTH, 128);
-                        byte[] tile = Fill(128 * 128, Colors[layer, tier]);
-                        for (int y = 0; y < height; y += 128)
+                        Size size = LayerSize(layer);
+                        SetFields(tiff, size.Width, size.Height, layer == 0 && tier == 0 ? Description : null);
+                        tiff.SetField(TiffTag.TILEWIDTH, TileSize);
+                        tiff.SetField(TiffTag.TILELENGTH, TileSize);
+                        byte[] plain = Fill(TileSize * TileSize, Colors[layer, tier]);
+                        for (int row = 0; row < TilesDown(layer); row++)
                         {
-                            for (int x = 0; x < width; x += 128)
+                            for (int column = 0; column < TilesAcross(layer); column++)
                             {
-                                tiff.WriteTile(tile, x, y, 0, 0);
+                                byte[] tile = MarkTiles
+                                    ? Fill(TileSize * TileSize, TileColor(layer, tier, column, row))
+                                    : plain;
+                                tiff.WriteTile(tile, column * TileSize, row * TileSize, 0, 0);
                             }
                         }
                         tiff.WriteDirectory();
@@ -86,6 +106,24 @@
             {
                 tiff.SetField(TiffTag.IMAGEDESCRIPTION, description);
             }
+        }
+
+        /// <summary>
+        /// The size in pixels of a layer: 300 x 200 for layer 0, halved for each layer after.
+        /// </summary>
+        public static Size LayerSize(int layer)
+        {
+            return new Size(300 >> layer, 200 >> layer);
+        }
+
+        public static int TilesAcross(int layer)
+        {
+            return (LayerSize(layer).Width + TileSize - 1) / TileSize;
+        }
+
+        public static int TilesDown(int layer)
+        {
+            return (LayerSize(layer).Height + TileSize - 1) / TileSize;
         }
 
         private static byte[] Fill(int pixels, Color color)
@@ -117,6 +155,30 @@
                 && Math.Abs(expected.B - actual.B) <= 12;
         }
 
+        /// <summary>
+        /// The color of a marked tile: Colors[layer, tier], with the red channel moved by
+        /// MarkStep per column and the blue channel by MarkStep per row, toward the middle.
+        /// </summary>
+        public static Color TileColor(int layer, int tier, int column, int row)
+        {
+            Color color = Colors[layer, tier];
+            return Color.FromArgb(Shift(color.R, column), color.G, Shift(color.B, row));
+        }
+
+        /// <summary>
+        /// The color a layer and tier have at a pixel of the layer, as this maker writes them.
+        /// </summary>
+        public Color ColorAt(int layer, int tier, int x, int y)
+        {
+            return MarkTiles ? TileColor(layer, tier, x / TileSize, y / TileSize) : Colors[layer, tier];
+        }
+
+        private static int Shift(int channel, int steps)
+        {
+            int offset = steps * MarkStep;
+            return channel < 128 ? channel + offset : channel - offset;
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
